The events handler remembers the identity of every changeset it has ever seen and never lets one go, so a connector that runs for months holds a steadily growing set. It should be possible to limit, when creating the handler, how many changesets are remembered, with the oldest forgotten first. Working through missed changes at startup must still recognise every duplicate, however small the limit; the limit applies again once that is done. A limit below one should be refused. Anyone who sets no limit must keep today's behaviour and today's way of creating the handler.

Every changeset that reaches NotifyChange has its identity added to _processedChangesets, and the comment on that field says outright that nothing is ever removed. The set exists to stop duplicates, and for that it works. The cost is that its size follows the total number of distinct changesets seen since the process started, not the number that could still plausibly come back.

One Guid is only sixteen bytes plus the set's own overhead, so this is a slow growth and not an emergency. Still, a connector is the sort of process that is started once and left alone, and today the only way to shed the old identities is to create a new handler. An operator who knows roughly how far apart duplicates arrive has no way to say so.

The purpose of the set also tells me what is safe to drop. The comment in StartListen describes the main case: a changeset delivered both live and as missed. Those two deliveries sit close together, around startup. An identity first seen very long ago is the least likely to turn up again, so forgetting in order of first sighting is the natural rule.

A HashSet has no order I can rely on, so I need a second structure. A Queue of Guid beside it is enough: each identity that Add accepts is enqueued once, and when the count passes the limit I dequeue from the front and remove that value from the set. Both collections then hold the same identities, and each step is cheap. I considered forgetting by age, but that means storing a timestamp per identity and choosing when to sweep, and it gives no firm ceiling on size during a burst. Clearing the whole set when it fills is simpler still, but it would forget the changeset seen a moment ago along with the oldest one.

Take a limit of 2 and live changesets A, B, C, then B again, then A again. Under the present lines the set ends up holding A, B and C, and both repeats are stopped. Under the new ones, C makes the queue three long, so A is dequeued and removed. The repeat of B is still stopped, because B is remembered. The repeat of A is accepted as new, goes on to the rule lookup, and pushes B out. That is the trade the limit makes, and it is why the limit has to be chosen deliberately and why the default stays unlimited.

Startup is where a plain limit would do real harm. Suppose the limit is 2, X arrives live right after the listener is registered, and the missed changes being replayed are A, B and X. Today X is recorded on its live delivery and stopped when it comes round as missed. With simple trimming, B would push X out, and the missed X would be handled a second time. The number of missed changesets depends on how long the connector was down, so no fixed limit could be called safe here.

So I hold off forgetting while missed changes are worked through. In the same example the set grows to X, A and B, the missed X is stopped as it is today, and only then is the set cut back to A and B. The hold has to begin before SetEventsListener, not just before ProcessMissedChanges, because live changesets can start arriving as soon as the listener is registered. During startup the set can therefore exceed the limit, which I accept: the excess lasts only as long as the missed changes do. A live repeat of X that arrives after the cut would be handled again, like any other forgotten changeset.

Fetching or working through the missed changes may throw, since it talks to the events API. If the hold were left on after that, the limit would silently stop working for the rest of the handler's life. A try/finally around the registration and the missed changes releases it either way, and the exception still reaches the caller of StartListen as it does now.

Live notifications may well arrive on another thread, and the existing lock suggests as much. The queue and the hold flag have to change under the same lock as the set, or the two collections could drift apart. In NotifyChange the enqueue and the trimming go inside the lock block that is already there, and switching the hold on or off takes the same lock. Nothing slow happens inside it; the rule lookup stays outside.

For the setting itself I prefer a second constructor to an optional parameter on the existing one. The five-argument constructor keeps its exact signature, so code already compiled against it keeps working, and it passes null for no limit. A nullable int says "no limit" more plainly than a magic zero. Zero or a negative number would mean remembering nothing, which defeats the duplicate check altogether, so those raise ArgumentOutOfRangeException at construction instead of misbehaving later. Comparing null with 1 yields false, so null passes that check.

When no limit is set, the queue is never filled. Enqueuing anyway would double the memory for exactly the users who did not ask for any of this. The trimming helper also returns at once when there is no limit, so holding and releasing at startup does nothing beyond taking the lock and setting a flag. The comments that promise nothing is ever removed, and that each changeset is handled at most once, need to carry the new condition, otherwise they become false as soon as someone sets a limit.

Tests should pin down four things. With the five-argument constructor, a repeat is stopped however many changesets came between. With a limit of 2, the A, B, C sequence stops a repeated B and lets a repeated A through. With the same limit, a fake events API that delivers X live on registration and then reports A, B and X as missed sees X processed only once. Finally, limits of 0 and -1 throw while 1 is accepted. A case where fetching the missed changes throws, followed by live traffic that is trimmed as normal, would guard the finally.

@@ -3,7 +3,9 @@
  * StartListen subscribes the rules from the rules manager, registers this object as the events
  * listener, then works through the missed changes the events API reports, either replaying them
  * through NotifyChange or only accepting them. A shared set of changeset identities means each
- * changeset is handled at most once across missed and live delivery.
+ * changeset is handled at most once across missed and live delivery. An optional limit on the
+ * number of remembered identities narrows that to the most recent changesets, but nothing is
+ * forgotten while StartListen works through the missed changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
     public class EventsChangesHandler : IEventsChangesHandler , Remote.IRemoteEventsListener
     {
         /// <summary>
-        /// Identities of changesets already seen. Nothing is ever removed from it, and it doubles
-        /// as the lock object.
+        /// Identities of changesets already seen. Without a limit nothing is ever removed from it;
+        /// with one, the oldest identities are forgotten first. It doubles as the lock object, also
+        /// for _processedOrder and _isForgettingPaused.
         /// </summary>
         private readonly HashSet<Guid> _processedChangesets = new HashSet<Guid>();
+        /// <summary>
+        /// The remembered identities in the order they were first seen. Filled only when there is
+        /// a limit.
+        /// </summary>
+        private readonly Queue<Guid> _processedOrder = new Queue<Guid>();
+        /// <summary>
+        /// How many identities are remembered, or null to remember all of them.
+        /// </summary>
+        private readonly int? _maxRememberedChangesets;
+        /// <summary>
+        /// True while missed changes are worked through; the limit may be exceeded until then.
+        /// </summary>
+        private bool _isForgettingPaused;
         private readonly Remote.IRemoteEventsApi _events;
         private readonly IConnectionLogger _connectionLogger;
         private readonly IChangeProcessor _changeProcessor;
@@ -32,7 +48,23 @@
 
         public EventsChangesHandler(Remote.IRemoteEventsApi events, IRulesManager rulesManager,
            IConnectionLogger connectionLogger, IChangeProcessor changeProcessor, bool clearMissedQueueOnStart)
+            : this(events, rulesManager, connectionLogger, changeProcessor, clearMissedQueueOnStart, null)
         {
+        }
+
+        /// <param name="maxRememberedChangesets">
+        /// How many changeset identities are remembered to recognise duplicates, or null to remember
+        /// all of them. A changeset that has been forgotten is handled again if it is redelivered.
+        /// </param>
+        public EventsChangesHandler(Remote.IRemoteEventsApi events, IRulesManager rulesManager,
+           IConnectionLogger connectionLogger, IChangeProcessor changeProcessor, bool clearMissedQueueOnStart,
+           int? maxRememberedChangesets)
+        {
+            if (maxRememberedChangesets < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRememberedChangesets),
+                    "At least one changeset has to be remembered.");
+
+            _maxRememberedChangesets = maxRememberedChangesets;
             _events = events;
             _connectionLogger = connectionLogger;
             _changeProcessor = changeProcessor;
@@ -44,10 +76,20 @@
         {
             var rules = _rulesManager.GetRules();
             _events.SubscribeChanges(rules);
-            _events.SetEventsListener(this);
-            // Missed changes run after the listener is registered, so a changeset delivered both
-            // live and as missed is skipped the second time by the identity set.
-            ProcessMissedChanges(_clearMissedQueueOnStart);
+            // Live changesets can arrive as soon as the listener is registered, so forgetting is
+            // paused before that and resumed only when the missed changes are done.
+            SetForgettingPaused(true);
+            try
+            {
+                _events.SetEventsListener(this);
+                // Missed changes run after the listener is registered, so a changeset delivered both
+                // live and as missed is skipped the second time by the identity set.
+                ProcessMissedChanges(_clearMissedQueueOnStart);
+            }
+            finally
+            {
+                SetForgettingPaused(false);
+            }
         }
 
         public void NotifyChange(Guid ruleId, DChangesetData data)
@@ -59,6 +101,12 @@
                 // below still counts as seen.
                 if (!_processedChangesets.Add(data.Identity))
                   return;
+
+                if (_maxRememberedChangesets.HasValue)
+                {
+                    _processedOrder.Enqueue(data.Identity);
+                    ForgetOldestChangesets();
+                }
             }
             var rule = _rulesManager.GetRule(ruleId);
             if (rule == null)
@@ -71,6 +119,28 @@
             // the changeset.
             foreach (var change in data.Changes)
                 ProcessMessageSafe(rule, change, data);
+        }
+
+        private void SetForgettingPaused(bool isPaused)
+        {
+            lock (_processedChangesets)
+            {
+                _isForgettingPaused = isPaused;
+                // On resuming, this drops whatever piled up beyond the limit during the pause.
+                ForgetOldestChangesets();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest identities until the limit holds. The caller must hold the lock.
+        /// </summary>
+        private void ForgetOldestChangesets()
+        {
+            if (!_maxRememberedChangesets.HasValue || _isForgettingPaused)
+                return;
+
+            while (_processedOrder.Count > _maxRememberedChangesets.Value)
+                _processedChangesets.Remove(_processedOrder.Dequeue());
         }
 
         private void ProcessMessageSafe(DRule rule, DChange change, DChangesetData data)
